Rendering styles can only be applied or removed one effect at a time. To show the plain scene for a moment, a caller must remember every style's effect, technique and order, and then rebuild them. Allow all applied styles to be switched off together and brought back as they were, in the same order. Styles applied or removed in the meantime must be respected. Styles stay on by default.

Today a rendering style lives in two places: m_renderingStyles, keyed by effect name, and the Processes of m_postEffect, which are what gets drawn. Applying a style fills both and unapplying empties both, so a style that is known is always a style that is drawn. The only way to see the scene without styles is to forget them. The technique name goes into the ScreenSpaceProcess constructor, and the dictionary is private, so the caller has to keep its own copy of everything needed to restore the look.

I want to separate "applied" from "drawn". A flag records that the styles are suspended. While it is set, the process objects stay known here but are taken out of the post effect, and resuming adds the same objects back. Taking a process out of such a collection and adding it again later is already normal use: the exporter code removes the Sky from PreProcesses and adds it back. I still have to check that a ScreenSpaceProcess reloads as cleanly as the Sky does, though both probably go through the same collection type.

The dictionary alone is not enough to resume from, because every style is created with DrawingOrderType.Last, so their relative order probably comes from the order in which they are added. Dictionary enumeration promises no order. Suppose a.fx and b.fx are applied, a.fx is unapplied and c.fx is applied. The post effect then receives b, c, but the dictionary may well enumerate c, b because it reuses the freed slot. A small list beside it keeps the order of application, so resuming adds b and then c.

The two existing methods have to respect the flag. With a.fx applied and the styles suspended, applying b.fx must not make b.fx appear on its own, so it is only recorded. Unapplying a.fx in that state drops it from the dictionary and the list and leaves the post effect alone, since the process is not in there. Resuming then draws b.fx only. Under the present lines there is no such state: applying b.fx always adds it to the post effect at once. Asking for the state that already holds must do nothing, otherwise a second resume would add each process twice. As long as nobody suspends, the post effect gets the same Add and Remove calls as now, so existing callers see no difference.

A test should apply two styles, suspend, and check that neither is drawn, then resume and check that both are back in their original order. It should also cover applying and unapplying while suspended, the unapply-then-apply sequence above, and suspending or resuming twice in a row. A suspended process is outside the post effect, just as an unapplied one is today, so whatever cleanup happens on removal should cover both cases equally; that is worth confirming in the collection's code.

@@ -45,6 +45,16 @@
         private readonly Dictionary<string, ScreenSpaceProcess> m_renderingStyles = new Dictionary<string, ScreenSpaceProcess>();
 
         /// <summary>
+        /// The applied rendering styles in the order they were applied.
+        /// </summary>
+        private readonly List<ScreenSpaceProcess> m_renderingStyleOrder = new List<ScreenSpaceProcess>();
+
+        /// <summary>
+        /// Whether the applied rendering styles are kept out of the post processes.
+        /// </summary>
+        private bool m_renderingStylesSuspended;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedGeneration"/> class.
         /// </summary>
         /// <param name="sceneGraph">The scene graph.</param>
@@ -144,7 +154,13 @@
 
             var process = new ScreenSpaceProcess(effectName, techniqueName, DrawingOrderType.Last);
             this.m_renderingStyles.Add(effectName, process);
-            this.m_postEffect.Processes.Add(process);
+            this.m_renderingStyleOrder.Add(process);
+
+            // A style applied while the styles are suspended is drawn once they are resumed.
+            if (!this.m_renderingStylesSuspended)
+            {
+                this.m_postEffect.Processes.Add(process);
+            }
         }
 
         /// <summary>
@@ -157,7 +173,37 @@
             if (this.m_renderingStyles.TryGetValue(effectName, out process))
             {
                 this.m_renderingStyles.Remove(effectName);
-                this.m_postEffect.Processes.Remove(process);
+                this.m_renderingStyleOrder.Remove(process);
+                if (!this.m_renderingStylesSuspended)
+                {
+                    this.m_postEffect.Processes.Remove(process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends or resumes the drawing of all applied rendering styles; they stay applied
+        /// while suspended and are resumed in the order they were applied.
+        /// </summary>
+        /// <param name="suspend">True to suspend the styles, false to resume them.</param>
+        public void SuspendRenderingStyles(bool suspend)
+        {
+            if (this.m_renderingStylesSuspended == suspend)
+            {
+                return;
+            }
+
+            this.m_renderingStylesSuspended = suspend;
+            foreach (var process in this.m_renderingStyleOrder)
+            {
+                if (suspend)
+                {
+                    this.m_postEffect.Processes.Remove(process);
+                }
+                else
+                {
+                    this.m_postEffect.Processes.Add(process);
+                }
             }
         }
 
